The OTP classifier can say a tunnel needs a code when the failure is about something else. A blank localized text matches the beginning of every error message, and wording that looks like an OTP error wins even when the status carries a different stable error kind. Blank texts should match nothing, and a non-blank error kind should settle the answer alone, with the message consulted only when no kind is given. Otherwise users are asked for codes that cannot help.

Two inputs lead the present classifier to a wrong yes. In IsRequired, every key that passes L.Has contributes L.T(key) as a prefix, and nothing looks at what that text contains. An ordinal StartsWith with an empty string is always true, so a single blank translation turns every non-null message into an OTP request. In NeedsCode, LastErrorKind is only one side of an "or": when it holds a kind that is neither RequiredKind nor RejectedKind, the expression moves on to the message, although the comment there calls the message purely a fallback for a schema/0 server.

The two faults reinforce each other. Take a status with LastErrorKind "timeout" and LastError "Connection timed out", while one of the keys resolves to an empty string. Today the kind test fails, IsRequired finds that the message starts with the empty text, and NeedsCode returns true. With the new behaviour "timeout" is a non-blank kind that is not one of the two OTP kinds, so the result is false before any message is read. If the same status has a null kind, the message is consulted, the blank text is skipped, and the result is still false.

I want both corrections, because neither covers the other. Honouring the kind does nothing for a status without one, nor for the OTP code window, which calls IsRequired and IsRejected directly with a message. Ignoring blank texts does nothing for a status whose kind names another failure while its message happens to start with Required or Rejected. Relying on L.Has alone is not enough either: whether it reports an empty entry as present is its own matter and still has to be checked, and the prefix test should be safe in both cases.

For the kind I treat null, empty and whitespace alike as absent. A server that sends an empty value has told us nothing, and refusing the fallback then would lose prompts that work today. An unfamiliar non-blank kind, on the other hand, is a statement that the failure is something else, so it gives false. That is the one result callers will notice for contradictory statuses: the view model and the tunnel actions combine NeedsCode with OtpMode.Prompt, so that part of their condition no longer holds there. Probably no server sends an OTP message under a different kind on purpose, but that is worth confirming.

The blank check needs the translated text twice, once to inspect it and once to compare, so I put it in a small private helper instead of stretching the lambda. It keeps the L.Has test first and the ordinal comparison as it is. The fixed Required text stays outside the helper, since it is a constant and does not depend on translations. The comments on the kinds, on IsRequired and on NeedsCode have to state the new rules.

Tests should pin down that "otp-required" and "otp-rejected" give true whatever the message says, that another kind gives false even with a message starting with Rejected, and that null, empty and whitespace kinds still reach the message. A further case should give a key a blank text and check that an unrelated message is not required, while a message starting with Required still is.

@@ -24,17 +24,31 @@
     public const string RequiredKind = "otp-required";
     /// <summary>
     /// Both kinds are checked before any message text, so they must stay stable across languages.
+    /// Any other non-blank kind means the failure is not about the code, whatever the message says.
     /// </summary>
     public const string RejectedKind = "otp-rejected";
 
     /// <summary>
     /// Prefix match with ordinal comparison, so text after the fixed part may vary. Each key counts
-    /// only when it passes the Has check. Null is never "required".
+    /// only when it passes the Has check and its text is not blank. Null is never "required".
     /// </summary>
     public static bool IsRequired(string? message)
         => message is not null
         && (message.StartsWith(Required, StringComparison.Ordinal)
-         || RequiredKeys.Any(key => L.Has(key) && message.StartsWith(L.T(key), StringComparison.Ordinal)));
+         || RequiredKeys.Any(key => StartsWithKeyText(message, key)));
+
+    /// <summary>
+    /// A blank text is skipped: an empty prefix would match every message.
+    /// </summary>
+    private static bool StartsWithKeyText(string message, string key)
+    {
+        if (!L.Has(key))
+            return false;
+
+        var text = L.T(key);
+        return !string.IsNullOrWhiteSpace(text)
+            && message.StartsWith(text, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Only the fixed text is matched here, with no keyed variants. Null returns false.
@@ -43,11 +57,18 @@
         => message?.StartsWith(Rejected, StringComparison.Ordinal) == true;
 
     /// <summary>
-    /// Klasyfikator schema/1: preferuj stabilny LastErrorKind, wiadomość —
-    /// wyłącznie fallback dla serwera schema/0.
+    /// Klasyfikator schema/1: niepusty LastErrorKind rozstrzyga sam, także gdy
+    /// wskazuje inny błąd. Wiadomość — wyłącznie fallback dla serwera schema/0,
+    /// gdy rodzaju błędu brak.
     /// </summary>
     public static bool NeedsCode(TunnelStatus? status)
-        => status is not null
-        && (status.LastErrorKind is RequiredKind or RejectedKind
-            || IsRequired(status.LastError) || IsRejected(status.LastError));
+    {
+        if (status is null)
+            return false;
+
+        if (!string.IsNullOrWhiteSpace(status.LastErrorKind))
+            return status.LastErrorKind is RequiredKind or RejectedKind;
+
+        return IsRequired(status.LastError) || IsRejected(status.LastError);
+    }
 }
